A search shared as a set of custom pushpins can be given a customCollectionName, but the name never reaches the recipient. The bingmaps link opens an untitled set of points, and the link text still shows the search keywords. The protocol link should carry the collection name ahead of its pushpins, using the search keywords when the name is missing or blank. The link text should show a custom name in place of the keywords. A tilde in the name must not break the pushpin list. Web links, protocol links without pushpins, and link text without a custom name should stay as they are.

The constructor goes to some trouble over the collection name. It looks for customCollectionName in the dictionary, turns the value into text and otherwise falls back to SearchKeywords. The result lands in the collectionName field, and neither of the two outputs that could show it makes use of it. GetProtocolString passes on whatever GetCustomPushpinParams(true) returns, and GetShareSubject returns the ShareSubjectForBasic template as it is. Someone who names a collection therefore shares exactly the same thing as someone who does not.

A small example shows the gap. Take searchKeywords "coffee", customCollectionName "Favourites" and one pushpin, so that the protocol list is collection=point.47.6_-122.3_Cafe. Today the link ends in that list and contains neither word as a title. If the subject template were "Map of {0}", the link text would come out as "Map of coffee". The word "Favourites" appears nowhere, although the caller supplied it for this very purpose.

The Bing Maps URI scheme already has room for this. A collection parameter may open with a name entry, written as name. followed by the title, and the point entries follow it, separated by tildes. With the same input the link should end in collection=name.Favourites~point.47.6_-122.3_Cafe. The point entries keep their text and order, so a receiver that reads only the points should still find all of them.

I add the entry to the finished list in this class and do not touch how the list is made. GetCustomPushpinParams is inherited and probably serves other packages too, so giving it a notion of a collection name would spread this change further than it needs to go. Building the whole list here is the other option, but then coordinate formatting and the encoding of place names could drift away from what the inherited method produces. Working on its output leaves those rules in one place.

That choice means the new method has to be careful about what it receives. It acts only when the text starts with collection=, compared ordinally, and returns anything else unchanged. If nothing follows that prefix, it also returns the text unchanged, because a title over an empty set would be a new kind of link with no use. If the entries already start with name., it leaves them alone, so a link can never carry two titles.

The tilde needs its own treatment. It separates entries, so a name such as "Coffee~Tea" would read as a name entry "Coffee" followed by a stray "Tea". Percent encoding is not a dependable answer, since many URL encoders leave the tilde as it is and a receiver might decode before it splits. I replace it with a space before encoding, which gives "Coffee Tea". A name made only of tildes trims down to nothing, and the link is then left without a title.

For the encoding itself I use Helper.EncodeTextInUrl, the same helper this class already applies to the search keywords. Spaces, ampersands and the like then follow the convention already in use here. I have not assumed how it writes a space, so a test for a name of several words should compare against the helper's own result and not against a hard-coded escape.

The constructor needs a slightly different shape. At present the mere presence of the key decides, so a blank customCollectionName yields a blank collectionName and the keywords are never considered. That does no harm while the name goes unused, but it would now produce an untitled link even though good keywords are available. I treat a blank value like a missing one and trim a real one. If the keywords are absent as well, the field stays null and the link keeps its present form.

I also record whether the name really came from the caller. The protocol link does not care, because the fallback to the keywords is exactly what the field was meant for. The link text does care. Without a custom name, the template should go back untouched so that the base class fills in the keywords just as it does now. Comparing the two strings would work as well, but a flag states the intent directly and does not depend on SearchKeywords keeping its value after construction.

For the link text, the comment on GetShareSubject says that the base GetDetailsString formats the template with the keywords as {0}. I put the custom name into the template at that spot, so the later formatting finds no placeholder left and ignores its argument. In the example the text becomes "Map of Favourites". Overriding GetDetailsString would be the more obvious hook, but it would mean repeating the rest of what the base does there, for the sake of one word.

Because the returned string is still a format template, braces in the name have to be doubled. A collection called "Trip {1}" would otherwise be read as a placeholder and could make the formatting throw. With the braces doubled it comes out as written. If a translated template used something other than a plain {0}, the replacement would simply find nothing and the keywords would show as today. Whether the base escapes the keywords before it formats them still has to be checked, since the name would then need the same treatment.

The web link stays as it is. Its sp= list has, as far as I know, no entry for a title, and inventing one could confuse the site that reads it. People who receive the web link still benefit through the link text. GetProtocolString also takes a forPinToStart argument, and I make no distinction on it: a pinned tile that opens the collection should probably show the same title as a shared link.

Callers need no adjustment: the factory builds the package with new CustomResultsPackage(data), and that constructor keeps its signature. Tests should pin down the link with a custom name, with the keywords as fallback, with a blank name, and with no name at all. They should also cover an empty pushpin list, a name containing a tilde, and a name containing braces taken all the way through GetDetailsString. One more case should confirm that the web link is identical with and without customCollectionName.

@@ -3,8 +3,10 @@
  * LocationSearchPackage's handling of the data dictionary. Its web and protocol link builders
  * always carry the pushpin list from GetCustomPushpinParams, whereas the base class falls back to
  * a where search when it has no custom pushpins. The constructor runs the base constructor first,
- * so SearchKeywords is already filled in when it is needed as the fallback collection name. Its
- * GetShareSubject override changes the link text that the base GetDetailsString formats.
+ * so SearchKeywords is already filled in when it is needed as the fallback collection name. The
+ * protocol link carries that name as the first entry of its pushpin list. The web link has no
+ * place for it, but the GetShareSubject override puts a custom name into the link text that the
+ * base GetDetailsString formats.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
     /// </summary>
     public class CustomResultsPackage : LocationSearchPackage
     {
+        // Pieces of the protocol pushpin list: "collection=name.<title>~point.<...>~point.<...>".
+        private const string CollectionPrefix = "collection=";
+        private const string NameEntryPrefix = "name.";
+        private const string EntrySeparator = "~";
+
         string collectionName;
+
+        // True when collectionName was supplied by the caller and is not the keyword fallback.
+        bool hasCustomName;
+
         /// <summary>
         /// Constructor.
         /// Initializes a new instance of CustomResultsPackage class 
@@ -34,27 +45,29 @@
         ///     searchKeywords
         ///     locationMoreResults
         ///     customCollectionName
+        /// The search keywords name the collection when customCollectionName is missing or blank.
         /// </summary>
         /// <param name="data">A dictionary of parameters.</param>
         public CustomResultsPackage(Dictionary<string, object> data) : base(data)
         {
+            string customName = null;
             if (data.ContainsKey("customCollectionName"))
             {
                 // The value is taken through ToString, so any object stored under the key becomes
                 // text.
-                this.collectionName = data["customCollectionName"].ToString();
+                customName = data["customCollectionName"].ToString();
             }
-            else
-            {
-                // Falls back to the keywords read by the base constructor, which stay null when
-                // searchKeywords was absent.
-                this.collectionName = this.SearchKeywords;
-            }
+
+            // Falls back to the keywords read by the base constructor, which stay null when
+            // searchKeywords was absent.
+            this.hasCustomName = !string.IsNullOrWhiteSpace(customName);
+            this.collectionName = this.hasCustomName ? customName.Trim() : this.SearchKeywords;
         }
 
         /// <summary>
         /// Unlike the base version, this does not check customPushpins and always appends the sp=
         /// list. With a null LocationItemList the list part is empty and the URL ends in "sp=".
+        /// The collection name is not written here, because the sp= list has no entry for it.
         /// </summary>
         public override string GetUriString()
         {
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Uses the protocol form of the pushpin list (collection=) and the protocol spelling of
-        /// the map style, instead of the web Style value.
+        /// the map style, instead of the web Style value. The collection name, when there is one,
+        /// goes in front of the pushpins.
         /// </summary>
         public override string GetProtocolString(bool forPinToStart = false)
         {
@@ -91,7 +105,7 @@
             var currentMapStyle = Helper.GetMapStyleProtocolString(this.MapStyle);
 
             string cpParams = string.Empty;
-            cpParams = this.GetCustomPushpinParams(true);
+            cpParams = this.AddCollectionName(this.GetCustomPushpinParams(true));
             return "bingmaps://?" + string.Format(CultureInfo.InvariantCulture,
                 "cp={0}&lvl={1}&sty={2}&trfc={3}&{4}",
                     currentCp,
@@ -112,12 +126,43 @@
             return String.Join("~", pushpins);
         }
         /// <summary>
+        /// Puts the collection name at the head of a protocol pushpin list. The list comes back
+        /// unchanged when there is no name, no pushpin, or already a name entry.
+        /// </summary>
+        private string AddCollectionName(string pushpinParams)
+        {
+            // '~' separates the entries, so one inside the name would cut the name in two.
+            string name = (this.collectionName ?? string.Empty).Replace(EntrySeparator, " ").Trim();
+            if (name.Length == 0 || !pushpinParams.StartsWith(CollectionPrefix, StringComparison.Ordinal))
+            {
+                return pushpinParams;
+            }
+
+            string entries = pushpinParams.Substring(CollectionPrefix.Length);
+            if (entries.Length == 0 || entries.StartsWith(NameEntryPrefix, StringComparison.Ordinal))
+            {
+                return pushpinParams;
+            }
+
+            return CollectionPrefix + NameEntryPrefix + Helper.EncodeTextInUrl(name) + EntrySeparator + entries;
+        }
+
+        /// <summary>
         /// The base GetDetailsString formats this template with the keywords as {0}, so result
-        /// lists here get the basic subject wording.
+        /// lists here get the basic subject wording. A custom collection name takes the place of
+        /// {0} beforehand and is shown instead of the keywords.
         /// </summary>
         public override string GetShareSubject()
         {
-            return ResourceManager.Instance.ShareSubjectForBasic;
+            string template = ResourceManager.Instance.ShareSubjectForBasic;
+            if (!this.hasCustomName)
+            {
+                return template;
+            }
+
+            // The result is still a format string, so braces in the name have to be doubled.
+            string escapedName = this.collectionName.Replace("{", "{{").Replace("}", "}}");
+            return template.Replace("{0}", escapedName);
         }
     }
 
